When a sync is cancelled, for example because the host is shutting down, the attempt goes ahead regardless, and any cancellation error that comes out of it counts as a failure and uses up a retry. A task on its last retry can end up Failed for good that way. Cancelled folder and file syncs should go back to the queue with their retry count untouched, and should not start once cancellation is requested. File tasks that fail should also carry the reason in their message, as folder tasks already do, so operators can tell why they keep retrying.

Both sync methods receive a cancellationToken, but neither the start of the try blocks nor the catch clauses look at it. The folder path goes straight to creating the local storage and opening the stream, and the file path goes straight to working out the external id. If the host is already stopping when the call arrives, the work starts anyway.

The second half of the problem is in the error handling. The only catch clause is the general one for Exception, so an OperationCanceledException is treated like a broken disk or a refused upload: the task becomes Failed, and the finally block then raises Retry and puts it back to Queued. Cancellation says nothing about whether the file can be synced, so charging it against the retry budget is wrong.

The budget is finite, and that is where it hurts. The condition is task.Retry < _maxRetryCount with a maximum of 1000. Take a file task with Retry 1000 whose transfer is interrupted by a shutdown and throws OperationCanceledException. Under the present lines it is marked Failed, the condition 1000 < 1000 is false, and it is saved as Failed for good. Under the new lines it is saved as Queued with Retry still 1000, so it gets its last attempt after the restart.

An ordinary value shows the milder form. A folder task with Retry 3 interrupted the same way is saved today as Queued with Retry 4 and with the cancellation text as its Message. With the new lines it is saved as Queued with Retry 3, and its Message is left alone. If the token is already cancelled on entry, no stream is opened at all, and the saved result is the same.

The file path has a related gap in how it records an ending. When the stream is missing it only sets the status, and a comment there says that no message is set, unlike the folder path. Its general catch does not store ex.Message either, while the folder catch does. A file task with Retry 3 and no local stream is saved as Queued with Retry 4 and no hint of the cause. It should carry "File sync stream not found", in the same form as the folder text.

I treat these as one piece of work, because both concern what a task says after an attempt ends. There are three endings to tell apart: the attempt ran through, it failed for a reason, or it was cancelled. Today the two methods each spell out their own version of that, and they have already drifted apart on the message. Adding a cancellation branch to two separate copies would invite more of the same.

So I move the endings into small private members. MarkFailed sets the status and the message together, so a path cannot set one and forget the other. RequeueCancelled sets Queued and writes one informational log entry. FinishAttempt holds what both finally blocks do now: free the key, apply the retry rule, save. The existing warning and error log calls stay in their own methods, because their templates name different fields.

The cancellation check is a ThrowIfCancellationRequested as the first statement inside the try, not a plain early return before it. Inside the try it lands in the same catch as a cancellation raised deeper down, and the finally block still frees the key and saves the task. A bare return would probably leave the task in whatever state the dispatcher gave it, perhaps as running, with nobody to pick it up again.

The new catch carries a filter on cancellationToken.IsCancellationRequested. HTTP clients report a timeout as a TaskCanceledException, which derives from OperationCanceledException, and a timeout with a live token is a real failure that must go on counting. With the filter it falls through to the general catch exactly as before. A timeout that happens to coincide with a shutdown is treated as cancelled, which I accept, since the host is stopping anyway.

I considered making a running transfer stop promptly by waiting on it with the token. That would only abandon the wait: the upload would go on in the background while its key was freed, and a second attempt for the same item could then run beside it. The persist service's SyncFileAsync probably has no token of its own, so a transfer that has begun is allowed to finish, and the summaries on both methods say so. If it finishes normally, its result is kept.

The order inside FinishAttempt deserves care. The present folder comment notes that the key is released before the save, and it is tempting to swap the two while gathering the code. I keep the order. Once a re-queued task is written it can probably be picked up at once, and a call that still found the key taken would be turned away as a duplicate without touching the task. Freeing the key first avoids that, and the comment now gives this reason.

The retry rule itself does not change. A task still counts a retry when it leaves the attempt as Failed with Retry below 1000, including when the persist service set that status itself without throwing. RequeueCancelled sets Queued, so the Failed condition in FinishAttempt does not match and Retry stays as it was. No flag or extra parameter is needed to carry the difference.

One consequence of recording file messages is that a text from an earlier failure can remain on a file task that later succeeds, unless the persist service overwrites it. Folder tasks already behave that way in these lines. Clearing the message at the start of an attempt would change folder tasks too and might wipe text that something else put there, so I leave it.

Tests should pin down both paths. With a token cancelled beforehand, the local storage factory is never asked for a storage, and the task is saved once as Queued with its Retry unchanged. With a persist service that cancels the token and throws OperationCanceledException, the outcome is the same, also at Retry 1000. With the same exception and a live token, Retry goes from 3 to 4. A missing file stream stores its message, a thrown error stores the exception's text, and a second call after a cancelled one is not rejected as a duplicate.

@@ -3,8 +3,9 @@
  * stream from a local storage and passes it to the supplied persist service's SyncFileAsync. A
  * shared ConcurrentDictionary of in-flight keys stops the same file and storage pair from syncing
  * twice at once on this instance, and a duplicate call returns without touching the task. A
- * missing stream or an exception marks the task Failed, and the finally block re-queues it with
- * Retry incremented while Retry is below 1000, then saves it.
+ * missing stream or an exception marks the task Failed with the reason in its message, and the
+ * end of the attempt re-queues it with Retry incremented while Retry is below 1000, then saves
+ * it. A cancelled attempt is not a failure: its task goes back to Queued with Retry unchanged.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
@@ -31,10 +32,19 @@
     private readonly ConcurrentDictionary<string, byte> _syncLocks = new();
     /// <summary>
     /// Once Retry reaches 1000, a failed task is saved as Failed and is no longer re-queued.
+    /// Cancelled attempts do not count towards this limit.
     /// </summary>
     private readonly int _maxRetryCount = 1000;
 
 
+    /// <summary>
+    /// Runs one sync attempt for a file inside a folder and saves the task with the result.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="cancellationToken"/> is cancelled before the attempt starts, nothing is
+    /// read and the task is re-queued without using up a retry. A transfer that has already begun
+    /// is not interrupted by this service.
+    /// </remarks>
     public async Task SyncFolderTaskAsync(
         UserTask task,
         FolderOriginalData folderInfo,
@@ -57,6 +67,9 @@
 
         try
         {
+            // Checked inside the try block, so a cancelled task is still re-queued and saved.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The folder path uses the factory held by this service, while the file path uses the
             // factory passed in by the caller.
             var localStorage = _folderLocalStorageFactory.Create(folderInfo.StorageName);
@@ -68,35 +81,34 @@
                 _logger.LogWarning(
                     "Folder sync stream not found. TaskId:{TaskId};FolderId:{FolderId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey}",
                     task.Id, folderInfo.FolderId, folderInfo.FileId, folderInfo.StorageId, folderInfo.MachineKey);
-                task.Message = "Folder sync stream not found";
-                task.Status = UserTaskStatus.Failed;
+                MarkFailed(task, "Folder sync stream not found");
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            RequeueCancelled(task, key);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex,
                 "Error while syncing folder file. TaskId:{TaskId};FolderId:{FolderId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey}",
                 task.Id, folderInfo.FolderId, folderInfo.FileId, folderInfo.StorageId, folderInfo.MachineKey);
-            task.Status = UserTaskStatus.Failed;
-            task.Message = ex.Message;
+            MarkFailed(task, ex.Message);
         }
         finally
         {
-            // The key is released before the save, so another attempt for the same item can begin
-            // while this task is still being written.
-            _syncLocks.TryRemove(key, out _);
-            // For example, a Failed task with Retry 3 is saved as Queued with Retry 4, while one
-            // with Retry 1000 stays Failed.
-            if (task.Status == UserTaskStatus.Failed && task.Retry < _maxRetryCount)
-            {
-                task.Retry++;
-                task.Status = UserTaskStatus.Queued;
-            }
-
-            _taskRepository.Save(task);
-        }
-    }
-
+            FinishAttempt(task, key);
+        }
+    }
+
+    /// <summary>
+    /// Runs one sync attempt for a single file and saves the task with the result.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="cancellationToken"/> is cancelled before the attempt starts, nothing is
+    /// read and the task is re-queued without using up a retry. A transfer that has already begun
+    /// is not interrupted by this service.
+    /// </remarks>
     public async Task SyncFileTaskAsync(
         UserTask task,
         FileOriginalData fileInfo,
@@ -119,6 +131,9 @@
 
         try
         {
+            // Checked inside the try block, so a cancelled task is still re-queued and saved.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When the file carries no ExternalId, the persist service derives one from FileId,
             // and that id locates the local stream.
             var externalId = fileInfo.ExternalId;
@@ -133,30 +148,66 @@
                 _logger.LogWarning(
                     "File sync stream not found. TaskId:{TaskId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey};Retry:{Retry}",
                     task.Id, fileInfo.FileId, fileInfo.StorageId, fileInfo.MachineKey, task.Retry);
-                // Unlike the folder path, no task message is set here when the stream is missing.
-                task.Status = UserTaskStatus.Failed;
+                MarkFailed(task, "File sync stream not found");
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            RequeueCancelled(task, key);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex,
                 "Error while syncing file. TaskId:{TaskId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey};Retry:{Retry}",
                 task.Id, fileInfo.FileId, fileInfo.StorageId, fileInfo.MachineKey, task.Retry);
-            task.Status = UserTaskStatus.Failed;
+            MarkFailed(task, ex.Message);
         }
         finally
         {
-            _syncLocks.TryRemove(key, out _);
-            if (task.Status == UserTaskStatus.Failed && task.Retry < _maxRetryCount)
-            {
-                task.Retry++;
-                task.Status = UserTaskStatus.Queued;
-            }
-
-            _taskRepository.Save(task);
-        }
-    }
-
+            FinishAttempt(task, key);
+        }
+    }
+
+
+    /// <summary>
+    /// Records a failed attempt together with its reason. FinishAttempt decides about the retry.
+    /// </summary>
+    private static void MarkFailed(UserTask task, string message)
+    {
+        task.Status = UserTaskStatus.Failed;
+        task.Message = message;
+    }
+
+    /// <summary>
+    /// Puts the task of a cancelled attempt back in the queue. The status is never Failed here, so
+    /// FinishAttempt leaves Retry as it is.
+    /// </summary>
+    private void RequeueCancelled(UserTask task, string key)
+    {
+        _logger.LogInformation("Sync cancelled, task goes back to the queue. TaskId:{TaskId};Key:{Key}",
+            task.Id, key);
+        task.Status = UserTaskStatus.Queued;
+    }
+
+    /// <summary>
+    /// Ends an attempt for both sync paths: frees the key, applies the retry rule to a failed task
+    /// and saves the task.
+    /// </summary>
+    private void FinishAttempt(UserTask task, string key)
+    {
+        // The key is released before the save. A re-queued task may be picked up as soon as it is
+        // written, and a call that still found the key taken would be dropped as a duplicate.
+        _syncLocks.TryRemove(key, out _);
+        // For example, a Failed task with Retry 3 is saved as Queued with Retry 4, while one
+        // with Retry 1000 stays Failed.
+        if (task.Status == UserTaskStatus.Failed && task.Retry < _maxRetryCount)
+        {
+            task.Retry++;
+            task.Status = UserTaskStatus.Queued;
+        }
+
+        _taskRepository.Save(task);
+    }
 
     private static string GetFolderKey(FolderOriginalData folderInfo)
     {
